Growth of a log file is tested only with memory mapping switched on, and the test for padding and malformed lines never chooses a mode at all, so each covers just one of the two ways the reader can run. Growth in two open files at once should be tested too, with the new records still merged by time. Please have the growth and padding tests run with memory mapping both on and off, and cover the two-file growth case in both modes as well. A fault confined to one mode should then show up by name. No existing check should be lost.

The growth test calls SetIsMemoryMapped(true) on a fresh LogFileReader, then opens a.log and refreshes. The value is a literal, so everything the test goes on to check about growth is checked with mapping on and never with it off. The padding test has the opposite gap: between creating the reader and opening the file it says nothing about the mode, so it runs in whatever state a new reader starts in. That is probably off, since the growth test takes the trouble to switch it on, but the padding test itself does not say.

The two modes deserve separate coverage because they are likely to fail in different ways. A mapped view has a fixed extent, so data appended after the view was made is out of reach until the reader maps again. Plain reading has no such view, but it has to resume at the right offset. Passing in one mode therefore says little about the other, and SetIsMemoryMapped is a public switch, so both settings are behaviour that users of the reader can get.

Padding matters for a related reason. The test writes the text followed by 4096 zero bytes and expects only a1 and a2 in the view. A mapped view is commonly rounded up to whole pages, so a mapped reader can meet trailing zeros even where the file has none of its own. Skipping zeros is thus at least as important with mapping on as with it off, and leaving the mode unstated hides which of the two is being exercised.

I turn both tests into xunit theories with a memoryMapped argument and the values true and false. Copying each test body for the second mode would work too, but the copies would drift apart, and a loop inside a fact would stop at the first failing mode without naming it. With a theory, the argument appears in the name of the case, so a failure says directly which mode broke. Setting the mode in the constructor of the test class would be too broad: it would not give two runs, and it would alter tests that have no interest in the mode.

Taking the growth test as the example, today it yields one case, with SetIsMemoryMapped receiving true. Afterwards it yields two, one passing true and one passing false, and the first is the same run as now. The call stays ahead of Open, because whether the setting affects a file that is already open is a separate question that I do not want to raise here. The comment beside it says mapping is switched on, which would be wrong for the false case, so it has to speak of setting the mode instead. The padding test gets the same call just before its Open.

The new test covers growth in two files at once. It starts with a1 at 10:00:00 and b1 at 10:00:01 and checks that the view is a1, b1. Then b.log gains b2 at 10:00:02 and b3 at 10:00:04, and after that a.log gains a2 at 10:00:03. The expected view is a1, b1, b2, a2, b3. A reader that added new records file by file in opening order would give a1, b1, a2, b2, b3, and one that followed the order of writing would give a1, b1, b2, b3, a2. Both differ from the expected list, so the case pins down merging by time and nothing looser.

I keep all the times in that test distinct on purpose. How equal times are ordered when the records arrive in a later refresh is a finer point, and mixing it in would blur what a failure means. The first assertion on the view also has a job: it makes the reader take in both files before they grow, so the second view really depends on picking up appended data. This relies on TestLogs.View refreshing the reader, which it probably does but which is worth confirming.

The summary at the top of the file mentions growth in a memory-mapped file, which becomes too narrow, so it should say that growth is checked with mapping on and off. The remaining thing to check is that the padding case holds with mapping on and the growth case with it off. I expect both to, but if either fails, it points at the reader and not at the test, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Each test writes log files with TestLogs into a folder that is disposed afterwards, and drives
  * LogFileReader directly. The tests check time-ordered merging of files, reopening a path, picking
- * up growth in a memory-mapped file, skipping lines that are not records, closing a file, per-file
- * figures and intervals, and VirtualMessageList rows across a refresh.
+ * up growth with memory mapping on and off, skipping lines that are not records, closing a file,
+ * per-file figures and intervals, and VirtualMessageList rows across a refresh.
  */
 using System;
 using System.IO;
@@ -43,13 +43,15 @@
             Assert.Null(reader.Open(Path.Combine(logs.Folder, "missing.log")));
         }
 
-        [Fact]
-        public void GrowingFileIsPickedUpKeepingCurrentAndTopMessages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrowingFileIsPickedUpKeepingCurrentAndTopMessages(bool memoryMapped)
         {
             var a = logs.Write("a.log", TestLogs.Line("10:00:00", "a1"), TestLogs.Line("10:00:02", "a2"), TestLogs.Line("10:00:04", "a3"));
             var reader = new LogFileReader();
-            // Memory mapping is switched on before the file is opened.
-            reader.SetIsMemoryMapped(true);
+            // The mode is set before the file is opened.
+            reader.SetIsMemoryMapped(memoryMapped);
             reader.Open(a);
             reader.Refresh(-1, -1);
 
@@ -70,8 +72,32 @@
             Assert.False(unchanged.HasChanges);
         }
 
-        [Fact]
-        public void PaddingMalformedLinesAndTheProfileLineAreNotMessages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrowthOfTwoFilesIsMergedInTimeOrder(bool memoryMapped)
+        {
+            var a = logs.Write("a.log", TestLogs.Line("10:00:00", "a1"));
+            var b = logs.Write("b.log", TestLogs.Line("10:00:01", "b1"));
+            var reader = new LogFileReader();
+            reader.SetIsMemoryMapped(memoryMapped);
+            reader.Open(a);
+            reader.Open(b);
+            // Both files are taken in before either of them grows.
+            Assert.Equal(new[] { "a1", "b1" }, TestLogs.View(reader));
+
+            TestLogs.Append(b, TestLogs.Line("10:00:02", "b2"), TestLogs.Line("10:00:04", "b3"));
+            TestLogs.Append(a, TestLogs.Line("10:00:03", "a2"));
+
+            // a2 is written last and belongs to the file opened first, yet its time puts it
+            // between the two new records of the other file.
+            Assert.Equal(new[] { "a1", "b1", "b2", "a2", "b3" }, TestLogs.View(reader));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PaddingMalformedLinesAndTheProfileLineAreNotMessages(bool memoryMapped)
         {
             var text = "#profile Service\n" + TestLogs.Line("10:00:00", "a1") + "not a record\n"
                 + "2026-01-01 10:00:01.000\tNoSuchType\t1\t0x1\tO\t1\t1\tbad type\n" + TestLogs.Line("10:00:02", "a2");
@@ -81,6 +107,7 @@
             // message.
             File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text).Concat(new byte[4096]).ToArray());
             var reader = new LogFileReader();
+            reader.SetIsMemoryMapped(memoryMapped);
             var file = reader.Open(path);
 
             Assert.Equal(new[] { "a1", "a2" }, TestLogs.View(reader));
